The hex dump prints every byte of a line at the same spacing, so finding, say, the tenth byte of a 16-byte row means counting. Callers should be able to ask for a wider gap after every so many bytes, with today's output unchanged when they don't.

HexDump places each byte's two digits by stepping the hex column three characters at a time, so a row is one unbroken run of evenly spaced pairs. The caller can choose how many bytes go on a line, but has no say in how they are divided visually. Lowering bytesPerLine to 8 would make positions easier to read, but it doubles the number of lines and changes what each offset covers, so it is a poor substitute for a gap inside the row.

I add an optional last parameter, bytesPerGroup, defaulting to 0 for no grouping. A fixed gap in the middle would be simpler, but it would alter every existing dump and would only suit one width. The debugger view and the transmission log pass their arguments by position, up to the line width, so a new trailing parameter with a default leaves those calls compiling and their text the same.

The spacing has to be accounted for twice. The hex column moves one further character after each complete group, and asciiColumn has to grow by the number of gaps in a row, or the last bytes would run up against the text. A gap after the final byte of a row serves no purpose, so the count is (bytesPerLine - 1) / bytesPerGroup. The line length is derived from asciiColumn, so it follows without further work, and the gap cells are never written, so they keep the spaces from the template. The step after a group depends only on the position in the row, so every row lines up.

With 16 bytes per line, the ninth byte sits at column 35 today, the text starts at 61 and a line is 77 characters before the newline; with bytesPerGroup left at 0 all three stay so. With 8 they become 36, 62 and 78. With 4 there are three gaps and the text starts at 64. A group size of 16 or more gives no gaps, and a negative one is treated like 0. A test should pin the default output, groups of 8 and 4, and a size such as 5 that does not divide the row evenly.

@@ -12,15 +12,20 @@
     {
         static char[] HexChars = "0123456789ABCDEF".ToCharArray();
 
-        public static string HexDump(byte[] bytes, int startLine=0, int bytesPerLine = 16)
+        // bytesPerGroup puts one extra space after every that many bytes of the hex column;
+        // 0 or less means no grouping.
+        public static string HexDump(byte[] bytes, int startLine=0, int bytesPerLine = 16, int bytesPerGroup = 0)
         {
             if (bytes == null)
                 return "";
             int bytesLength = bytes.Length;
             int hexColumn = 11;
-            // With 16 per line, hex starts at column 11 and each byte takes 3 characters, so the
-            // text column is 11 + 48 + 2 = 61 and a line is 77 characters plus the newline.
-            int asciiColumn = hexColumn + bytesPerLine * 3 + 2;
+            // Gaps only stand between groups, so none is counted after the last byte of a line.
+            int groupGaps = bytesPerGroup > 0 ? (bytesPerLine - 1) / bytesPerGroup : 0;
+            // With 16 per line, hex starts at column 11 and each byte takes 3 characters, so
+            // without grouping the text column is 11 + 48 + 2 = 61 and a line is 77 characters
+            // plus the newline. Each gap adds one to both.
+            int asciiColumn = hexColumn + bytesPerLine * 3 + groupGaps + 2;
             int lineLengthOnBuffer = asciiColumn + bytesPerLine + Environment.NewLine.Length;
 
             char[] lineTemplate = (new string(' ', lineLengthOnBuffer - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
@@ -60,6 +65,9 @@
                         lineTemplate[asciiColumnIndex] = b < 32 ? '.' : (char)b;
                     }
                     hexColumnIndex += 3;
+                    // Skip one more cell once a group is complete; the template has a space there.
+                    if (bytesPerGroup > 0 && (j + 1) % bytesPerGroup == 0)
+                        hexColumnIndex++;
                     asciiColumnIndex++;
                 }
                 resultBuilder.Append(lineTemplate);
